The conversion progress dialog can leave the user stuck or let them leave too early. If the converter returns a result other than the four the dialog recognises, no message appears and OK never becomes enabled. The dialog can then only be dismissed with the window's close button. That same close button also works while the conversion is still running. The caller then carries on while the database is still being rewritten in the background. The dialog should always end with a visible outcome and an enabled OK button. It should also not close until the conversion has finished.

The constructor starts a worker thread that calls `mConverter.start(filename, this)`. The worker then maps the returned `ConversionErrorCode` onto a message through a switch with four cases: Success, FileDoesNotExist, UnableToOpenFile and Fail. Only those cases call `finished`, which queues the message into `tbHeader` and sets `btnOK.IsEnabled` to true on the UI thread. The comment above the switch says this openly: only these four codes produce a final message and enable OK. Any other value, such as a member added to the enum later or an out-of-range integer cast to it, falls through silently. The header keeps its initial text and OK stays disabled for good.

The only way out of that state is the title bar close button or Alt+F4. Nothing in the window stops either of these, and nothing ties them to the state of the conversion. The same route is open during a normal conversion too. If the user closes the window halfway, `ShowDialog` returns with no DialogResult set. The caller then continues as if the dialog had finished, while `mConversionThread` keeps working on the same file. The caller constructs the dialog with the filename and checks `cancelConversion` before going on. It probably opens or uses the database right after the dialog returns, and that is unsafe while the worker is still writing.

The fix has two parts that serve one goal: the dialog's lifetime follows the conversion. First, the switch gets a default branch. It reports the code through `finished`, so every outcome ends with text in the header and an enabled OK button. I use `"Conversion failed (" + result + ")."` because the enum's ToString gives the member name for named values and the number for undefined ones. That is more useful than a bare "Conversion failed." and cannot be confused with the real Fail case. Second, a Closing handler cancels the close until the conversion has reported its end.

To know when the conversion has ended, I add a `mFinished` flag. It is set inside the lambda that `finished` already queues with BeginInvoke, next to the enabling of OK. It is read in the Closing handler, which runs on the UI thread, so the flag is only ever touched on the UI thread. `mSuccess`, by contrast, is written from the worker. Another option is to check `mConversionThread.IsAlive`. That would allow closing in the short window after the thread ends but before the queued message has been shown. It would also let the window close if the thread died without ever calling `finished`. The flag matches the rule that OK already follows: you may leave once the result is on screen.

I do not set DialogResult from the Closing handler. Setting it there is not needed: the title bar close gives false, which is what it gives today. After the conversion ends, closing with the title bar instead of OK therefore reports failure, as it does now. The handler is hooked up in the constructor right after `InitializeComponent`. That needs `System.ComponentModel` for `CancelEventArgs`, so that import is added. The comment above the switch becomes false and has to say that every code now yields a message and enables OK.

Take Success: before and after, the header reads "Conversion Completed Successfully.", OK is enabled, and clicking it returns true. Now take a code outside the four, say the integer 7 cast to `ConversionErrorCode`. Today the header stays unchanged, OK is never enabled, and only the close button ends the dialog, with no message shown. With the change, the header reads "Conversion failed (7).", OK is enabled, and clicking it returns false because `mSuccess` is false. If the user clicks the close button during a conversion, today the window closes at once. With the change, the click is ignored until the result appears.

One edge case is an exception thrown out of `mConverter.start`. It would end the worker before `finished` runs, and the window would then refuse to close. But an unhandled exception on that thread already takes the process down, so this does not add a new way to get stuck. The `progress` callback and `btnOK_Click` are not touched, and `cancelConversion` keeps its meaning for the caller.

A test should cover three things. First, an unrecognised code produces the numbered failure message and an enabled OK button. Second, a Close request before `finished` has run leaves the window open. Third, a Close request after it goes through and yields a DialogResult of false.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Threading;
+using System.ComponentModel;
 using FitStepDataModel.DatabaseConversion;
 using ConversionErrorCode = FitStepDataModel.DatabaseConversion.DatabaseConversion.ConversionErrorCode;
 
@@ -31,9 +32,17 @@
 
         public bool cancelConversion;
 
+        /// <summary>
+        /// Set on the UI thread once the final message is shown. Until then the window refuses to
+        /// close, so the caller never continues while the conversion is still running.
+        /// </summary>
+        bool mFinished;
+
         public DatabaseConversionProgressDlg(String filename)
         {
             InitializeComponent();
+
+            Closing += onClosing;
 
             mConverter = new ConvertDatabase();
 
@@ -52,7 +61,8 @@
             mSuccess = result == ConversionErrorCode.Success;
 
 
-            // Only these four codes produce a final message and enable OK.
+            // Every code produces a final message and enables OK. Codes without their own text
+            // are reported by name (or number) as a failure.
             switch (result)
             {
                 case ConversionErrorCode.Success:
@@ -66,6 +76,9 @@
                     break;
                 case ConversionErrorCode.Fail:
                     finished("Conversion failed.");
+                    break;
+                default:
+                    finished("Conversion failed (" + result + ").");
                     break;
             }
 
@@ -88,7 +101,20 @@
         private void finished(String result)
         {
             this.Dispatcher.BeginInvoke(new Action(() => {tbHeader.Text = result;
-                                                          btnOK.IsEnabled = true;}));
+                                                          btnOK.IsEnabled = true;
+                                                          mFinished = true;}));
+        }
+
+        /// <summary>
+        /// Keeps the window open until the conversion has reported its outcome. Closing it any
+        /// other way than OK after that still gives a DialogResult of false.
+        /// </summary>
+        private void onClosing(object sender, CancelEventArgs e)
+        {
+            if (!mFinished)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
